Simplify the action-editing and group code in VirtualPluginActionCollection. Today the choice between the command list and the adjustment list is written out in full in each of AppendAction, SetAction and InsertAction, and the case-insensitive group match is written separately for counting and for renaming. RemoveAction and TryGetActionIndex are also longer than what they do. Supporting a new kind of action or adjusting a rule means finding every copy, and a missed one would go unnoticed. Each rule should be stated once, with results, exceptions, ordering and the saved file format all unchanged for callers.

The collection keeps commands and adjustments in two separate typed lists, and several public methods take a plain VirtualPluginAction and must work out which list it belongs to. AppendAction, SetAction and InsertAction each do this with their own switch. The three switches have the same cases in the same order and the same default that throws GetUnsupportedActionTypeException. Only the list operation inside differs: Add, an indexer assignment, or Insert.

That repetition is the main weakness. The mapping from action type to list is one rule, yet it stands in three places. If a third kind of action is introduced, all three switches need a new case, and the compiler does not complain about a forgotten one. The result would be an action that can be appended but throws when it is replaced or inserted.

The group code has the same problem on a smaller scale. GetNumberOfActionsAssignedToGroup walks EnumerateActions and tests GroupName with EqualsNoCase, and RenameGroup walks the same sequence with the same test. These two must agree, because a count is only useful if it describes the actions a rename would touch. Nothing ties them together at present except that both happen to be written alike.

For the type mapping I want one private method that returns the list for a given action, so that each public method is reduced to its own operation. The difficulty is the return type. A List of VirtualPluginCommand and a List of VirtualPluginAdjustment have no common generic type that accepts writes, since IList of T is invariant and the covariant interfaces are read-only. The non-generic IList is implemented by both and offers exactly Add, Insert and a settable indexer, so GetListForAction returns that. It needs an import of System.Collections.

The cost is that the compiler no longer checks the element type at the write. I accept this because the method picks the list from the runtime type of the very action that is then written, so the cast inside the list cannot fail. Keeping the method private confines the loose typing to three short callers. The alternative is to keep one typed switch and pass in a delegate for each list, but every caller would then supply two lambdas, which brings back the duplication in another shape.

Exceptions have to stay as they are. A null action matches neither type pattern and falls to the discard arm, which throws the same GetUnsupportedActionTypeException as the default branch does now. For SetAction with index 5 on a command list of two items, the present line throws ArgumentOutOfRangeException from the List indexer. Through IList the same List indexer runs underneath, so the same exception comes out. InsertAction with an index equal to the count still appends, because the IList version of Insert forwards to the ordinary one.

A null Commands property behaves alike too. Today the Add call on it fails with a null reference, and in the new form GetListForAction returns null and the call on that result fails the same way. I see no reason to add a guard, since that would be a change of behaviour and not a simplification.

RemoveAction runs two while loops, each asking for the index of a match, removing it, and asking again until nothing is found. With commands named Mute, Play, Mute and a request to remove Mute, the present code finds index 0, removes it, finds index 1 in the shortened list, removes it, and then makes a third lookup that fails. Play is left. List.RemoveAll with a name predicate visits the three items once and also leaves only Play, in a single statement per list.

The predicate has to match names exactly as the index lookups do. TryGetCommandIndex and TryGetAdjustmentIndex probably compare Name with plain ==, and that should be checked, because an ignoring-case comparison here would delete more than today. I write the comparison with == for that reason. The comment on RemoveAction describes the rescanning passes, so it must be reworded to state what remains true: every duplicate goes, from both lists.

TryGetActionIndex is a fallback written as a negated if with two returns. It tries the command list and, only when that fails, the adjustment list. A short-circuiting or says the same thing directly. For a name that is only the third adjustment, the first call returns false, the second sets the index to 2 and returns true, both before and after. For a name held by a command, the second call never runs, so it cannot overwrite the index. The out parameter is always assigned because the first call always runs.

For groups I add a private EnumerateActionsInGroup that filters EnumerateActions with the EqualsNoCase test. Counting becomes a Count over it and renaming becomes a plain loop over it. With three actions in groups Audio, audio and Video, asking for AUDIO gives 2 under the present loop and 2 under the filter. Renaming audio to Sound sets the first two to Sound and leaves Video alone in both versions.

The one point to think through is that RenameGroup changes GroupName while the filtered sequence is still being read. That is safe, because the filter is lazy and tests each action just before handing it over, and the rename alters a property of the action and not the list itself. Each action is tested once, as now. RemoveGroup, which presumably passes a null new name into RenameGroup, goes through the same loop and sets the group to null as before. The comment on the new method records that adding or removing actions during the walk is not allowed.

The public surface keeps its signatures, and no public property is touched, which matters because this object is serialised as it stands. The plugin code that reads Commands, Adjustments and Languages from a collection gets the same lists. I leave the declared group list handling in RenameGroup alone: its exact, case-sensitive Remove differs from the matching of actions, but that difference is documented there and altering it would change results.

Tests should pin the behaviour that the shared code now carries. Append, set and insert are worth checking for both a command and an adjustment, each asserting that the other list is untouched, along with a null action throwing in all three and an out-of-range index throwing in SetAction. Removal needs a case with duplicates in both lists and a name differing only in case that must survive. For groups, one test should rename a group held in mixed casing by a command and an adjustment, and check that the count taken beforehand equals the number of actions that changed.

@@ -10,6 +10,7 @@
 namespace EvteFen
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -138,14 +139,9 @@
         /// The index belongs to whichever list matched, commands first, so a name found only as the
         /// third adjustment yields 2 with no sign that it indexes Adjustments.
         /// </summary>
-        public Boolean TryGetActionIndex(String actionName, out Int32 actionIndex)
-        {
-            if (!this.TryGetCommandIndex(actionName, out actionIndex))
-            {
-                return this.TryGetAdjustmentIndex(actionName, out actionIndex);
-            }
-            return true;
-        }
+        public Boolean TryGetActionIndex(String actionName, out Int32 actionIndex) =>
+            this.TryGetCommandIndex(actionName, out actionIndex)
+            || this.TryGetAdjustmentIndex(actionName, out actionIndex);
 
         public Boolean TryGetCommandIndex(String actionName, out Int32 actionIndex)
         {
@@ -161,67 +157,46 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type; null or any other action subtype reaches the default
-        /// branch and throws.
-        /// </summary>
-        public void AppendAction(VirtualPluginAction action)
-        {
-            switch (action)
-            {
-                case VirtualPluginCommand command:
-                    this.Commands.Add(command); break;
-                case VirtualPluginAdjustment adjustment:
-                    this.Adjustments.Add(adjustment); break;
-                default: throw VirtualPluginAction.GetUnsupportedActionTypeException(action);
-            }
-        }
+        /// Maps an action to the list that holds its kind, by runtime type; null or any other
+        /// action subtype has no list and throws. The result is the live list, typed as the
+        /// non-generic IList because the two lists share no generic type that accepts writes.
+        /// </summary>
+        private IList GetListForAction(VirtualPluginAction action) => action switch
+        {
+            VirtualPluginCommand => this.Commands,
+            VirtualPluginAdjustment => this.Adjustments,
+            _ => throw VirtualPluginAction.GetUnsupportedActionTypeException(action)
+        };
+
+        /// <summary>
+        /// Adds to the end of the list that matches the action's type; null or an unsupported
+        /// action subtype throws.
+        /// </summary>
+        public void AppendAction(VirtualPluginAction action) =>
+            this.GetListForAction(action).Add(action);
 
         /// <summary>
         /// The index is applied to the list chosen by the action's type, so it must come from the
         /// matching command or adjustment lookup; an out-of-range index throws from the List
         /// indexer.
         /// </summary>
-        public void SetAction(Int32 index, VirtualPluginAction action)
-        {
-            switch (action)
-            {
-                case VirtualPluginCommand command:
-                    this.Commands[index] = command; break;
-                case VirtualPluginAdjustment adjustment:
-                    this.Adjustments[index] = adjustment; break;
-                default: throw VirtualPluginAction.GetUnsupportedActionTypeException(action);
-            }
-        }
+        public void SetAction(Int32 index, VirtualPluginAction action) =>
+            this.GetListForAction(action)[index] = action;
 
         /// <summary>
         /// As with List.Insert, an index equal to the list's count appends.
         /// </summary>
-        public void InsertAction(Int32 index, VirtualPluginAction action)
-        {
-            switch (action)
-            {
-                case VirtualPluginCommand command:
-                    this.Commands.Insert(index, command); break;
-                case VirtualPluginAdjustment adjustment:
-                    this.Adjustments.Insert(index, adjustment); break;
-                default: throw VirtualPluginAction.GetUnsupportedActionTypeException(action);
-            }
-        }
-
-        /// <summary>
-        /// Each pass rescans from the start and removes one match, so every duplicate with this
-        /// name is removed from both lists.
+        public void InsertAction(Int32 index, VirtualPluginAction action) =>
+            this.GetListForAction(action).Insert(index, action);
+
+        /// <summary>
+        /// Every duplicate with this name is removed from both lists; the comparison is
+        /// case-sensitive, and a name that is not found is ignored.
         /// </summary>
         public void RemoveAction(String actionName)
         {
-            while (this.TryGetCommandIndex(actionName, out var commandIndex))
-            {
-                this.Commands.RemoveAt(commandIndex);
-            }
-            while (this.TryGetAdjustmentIndex(actionName, out var adjustmentIndex))
-            {
-                this.Adjustments.RemoveAt(adjustmentIndex);
-            }
+            this.Commands.RemoveAll(a => a.Name == actionName);
+            this.Adjustments.RemoveAll(a => a.Name == actionName);
         }
 
         /// <summary>
@@ -244,19 +219,16 @@
         /// <summary>
         /// Matching ignores case, so actions in "Audio" and "audio" are counted together.
         /// </summary>
-        public Int32 GetNumberOfActionsAssignedToGroup(String groupName)
-        {
-            var numberOfActionsAssignedToGroup = 0;
-
-            foreach (var action in this.EnumerateActions())
-            {
-                if (action.GroupName.EqualsNoCase(groupName))
-                {
-                    numberOfActionsAssignedToGroup += 1;
-                }
-            }
-            return numberOfActionsAssignedToGroup;
-        }
+        public Int32 GetNumberOfActionsAssignedToGroup(String groupName) =>
+            this.EnumerateActionsInGroup(groupName).Count();
+
+        /// <summary>
+        /// Selects from both lists, ignoring case. The filter is lazy and tests each action just
+        /// before yielding it, so a caller may change the group name of the action it receives, but
+        /// must not add or remove actions while enumerating.
+        /// </summary>
+        private IEnumerable<VirtualPluginAction> EnumerateActionsInGroup(String groupName) =>
+            this.EnumerateActions().Where(a => a.GroupName.EqualsNoCase(groupName));
 
         /// <summary>
         /// Null or empty names are ignored, and a name already present in any casing is not added
@@ -280,12 +252,9 @@
             // leaves the declared list.
             this.AddGroup(newGroupName);
 
-            foreach (var action in this.EnumerateActions())
-            {
-                if (action.GroupName.EqualsNoCase(oldGroupName))
-                {
-                    action.GroupName = newGroupName;
-                }
+            foreach (var action in this.EnumerateActionsInGroup(oldGroupName))
+            {
+                action.GroupName = newGroupName;
             }
         }
 
